Plan keys and full attendance keys share member names but not numbers, so casting a plan key silently gives the wrong attendance: Berufsschule becomes FehlzeitEltern. Callers need a supported way to get the matching full key from a plan key, without changing existing numbers or XML texts.

The comment on Berufsschule already spells out the trap: it is 11 in the plan enum and 12 in AnwesendEmawSchluessel, with Pruefungstag and Ferien likewise one lower in the plan enum. The compiler accepts an explicit cast between the two, so a planned school day turns into FehlzeitEltern with no sign of trouble. The warning tells a reader what not to do but offers nothing to use instead, so each place that needs the translation has to write its own.

Aligning the numbers would make the cast work, but the plan values are pinned explicitly and may well be stored or compared as numbers elsewhere, so I leave them alone. Matching through the XML text or the member name at run time would tie the result to strings and fail late. An extension method with an explicit switch is checked by the compiler, survives renumbering of the full enum, and sits beside both enums. XML reading and writing stay as they are, because no member or attribute is touched, and AnwesenheitPraesenz and FehlzeitEntschuldigt, which other code uses, keep their meaning.

None is the awkward case. Its XML text covers presence as well as the absence of an appointment, so choosing keinTermin would claim more than the plan says. I return a nullable full key and give null for None, which makes the caller decide. A number that names no plan member is a programming or data error, so it raises ArgumentOutOfRangeException rather than passing as null.

With a cast, Berufsschule (11) gives FehlzeitEltern; with the conversion it gives Berufsschule (12). A plan value of 99 casts quietly into an unnamed full value, whereas the conversion throws. A test should pin the three named pairs, null for None, and the exception for an undefined number. It should also go through every defined plan member, so that one added later without a mapping is noticed. The comment about the cast remains true and only gains a pointer to the safe route.

@@ -15,7 +15,8 @@
    /// <summary>
    /// Berufsschule is 11 here but 12 in AnwesendEmawSchluessel, and Pruefungstag and Ferien are
    /// likewise one lower here. A plain cast between the enums therefore maps to another member; for
-   /// example, 11 cast to AnwesendEmawSchluessel yields FehlzeitEltern.
+   /// example, 11 cast to AnwesendEmawSchluessel yields FehlzeitEltern. Use
+   /// <see cref="AnwesendEmawPlanSchluesselExtensions.ToAnwesendEmawSchluessel"/> instead of a cast.
    /// </summary>
    [XmlEnum("Berufsschule"),                                                System.ComponentModel.Description("Berufsschule")] Berufsschule = 11,
    [XmlEnum("Prüfungstag"),                                                 System.ComponentModel.Description("Pruefungstag")] Pruefungstag = 13,
@@ -55,3 +56,20 @@
     [XmlEnum("Ferien")]                                                                                        [System.ComponentModel.Description("Ferien")] Ferien,
     [XmlEnum("Bekanntgabe Prüfungsergebnis")]                                                                  [System.ComponentModel.Description("Bekanntgabe Pruefungsergebnis")] Bekanntgabe,
 }
+
+/// <summary>
+/// Translates plan keys into full keys member by member, because the numbers of the enums differ.
+/// None yields null: its XML text covers presence and no appointment alike, so no single full key
+/// fits it. A number that names no plan member is rejected.
+/// </summary>
+public static class AnwesendEmawPlanSchluesselExtensions
+{
+    public static AnwesendEmawSchluessel? ToAnwesendEmawSchluessel(this AnwesendEmawPlanSchluessel planSchluessel) => planSchluessel switch
+    {
+        AnwesendEmawPlanSchluessel.None => null,
+        AnwesendEmawPlanSchluessel.Berufsschule => AnwesendEmawSchluessel.Berufsschule,
+        AnwesendEmawPlanSchluessel.Pruefungstag => AnwesendEmawSchluessel.Pruefungstag,
+        AnwesendEmawPlanSchluessel.Ferien => AnwesendEmawSchluessel.Ferien,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(planSchluessel), planSchluessel, null)
+    };
+}
